Clicking the session notes command while its window is open but minimized leaves the window minimized, so the click seems to do nothing. The open window should come back into view, at the size it had before it was minimized, and take focus, so users can reach their notes.

When a SessionNotes window already exists, the command takes the first one, calls Show and then Activate. Show only deals with visibility: on a window that is already visible it does nothing, and a minimized window still counts as visible in WPF. Activate asks for the foreground but does not change WindowState. The existing comment accounts for the hidden case only, so a minimized window is found, reused and left minimized. No second window opens either, because the Any check has already succeeded.

The missing step is a restore between those two calls, done only when WindowState is Minimized. Assigning WindowState.Normal is the obvious choice, but it would shrink a window that was maximized before it was minimized. SystemCommands.RestoreWindow sends the system restore command, which returns the window to its earlier state, and it lives in System.Windows, which WPF already provides. I keep Show first, because a window can be both hidden and minimized, and it has to be visible before restoring it is of any use.

Take a window at normal size that the user minimizes. Today a click leaves WindowState at Minimized; with the restore it returns to Normal. If it was Maximized before being minimized, today it also stays Minimized, and afterwards it returns to Maximized. A window that is open at Normal or Maximized skips the new branch and gets the same Show and Activate calls as now. The summary at the top of the file says only that an open window is brought forward, so it should mention the restore too.

A test should pin down the minimized-from-normal and minimized-from-maximized cases, plus an open maximized window that must not change size. RestoreWindow posts its message rather than acting at once, so the test has to let the dispatcher run before it reads WindowState. Whether the notes window offers a minimize button still has to be checked in its own definition, though it probably does.

@@ -1,8 +1,9 @@
 /*
  * Opens the session-notes window when the license allows it. The LicenseManager reports whether
  * the SessionNotes feature is available and, if not, whether an admin restriction blocks it. If
- * the feature is available, an already open SessionNotes window is brought forward, or a new one
- * owned by the main window is created. That window gets the session details, the save command and
+ * the feature is available, an already open SessionNotes window is restored if it is minimized and
+ * brought forward, or a new one owned by the main window is created. That window gets the session
+ * details, the save command and
  * the HTTP service. If not, the main view model shows a failure notification whose text and link
  * depend on the restriction's cause.
  */
@@ -92,8 +93,15 @@
                     {
                         SessionNotes OpenedSessionNotes = Application.Current.Windows.OfType<SessionNotes>().First();
                         // Show is called before Activate, so a hidden window becomes visible and
-                        // then takes focus.
+                        // then takes focus. Neither call brings back a minimized window, so that
+                        // is done in between.
                         OpenedSessionNotes.Show();
+                        if (OpenedSessionNotes.WindowState == WindowState.Minimized)
+                        {
+                            // RestoreWindow returns to the state before minimizing, so a window
+                            // that was maximized does not shrink to its normal size.
+                            SystemCommands.RestoreWindow(OpenedSessionNotes);
+                        }
                         OpenedSessionNotes.Activate();
                     }
                     else
